While a board is under construction, its progress bar takes its timing once, when the bar is first created. If the construction time changes afterwards, for example because the build is shortened or extended, the bar still carries the old timing, even after the cell reloads its item. The animator, meanwhile, already receives the current time left every frame, so the two can disagree. The bar should follow such a change while the board is still being built, without being recreated during an ordinary countdown. Players need to trust the remaining time they see.

There are two consumers of the construction time in this state, and they are fed differently. OnStateUpdate reads BoardProgressTimeLeft every frame and hands it to the animator as "TimeLeft". The progress bar gets BoardProgressTimeLeft and BoardProgressMaturity only as constructor arguments, and only when _progressBarViewController is null. After that, nothing here passes it a fresh value.

The item reload looks like the natural moment for a correction, but it does not provide one. HandleCellItemLoaded calls ShowBoardProgressBar, which finds an existing controller, skips the constructor and presents the same object again. The comment in HideBoardProgressBar says the same from the other side: a bar with current timing values comes only after the reference is cleared. So today a change of schedule reaches the bar only if the state is left and entered again.

I need a way to tell a real change of schedule from normal counting down. The time left differs on every frame, so comparing it directly is useless. The finish time, meaning the current real time plus the time left, stays put while the countdown runs normally and moves only when the schedule does. If I remember the finish time that the bar was built for, one subtraction answers the question. I take Time.realtimeSinceStartup for the clock because construction probably runs in real time, and a changed time scale should not look like a new schedule.

Take a bar built at real time 100 with 600 seconds left. It stands for a finish at 700. At real time 160 the build is shortened so that 300 seconds remain. Under the present lines the animator receives 300, while the bar remains the object constructed with 600, and a reload only presents it again. Under the new lines the finish works out at 460, which is 240 seconds away from 700, so the old bar is hidden and a new one is constructed with 300. If nothing had been shortened, 540 seconds would remain at 160, the finish would still be 700, and the bar would be left alone.

The simplest alternative is to clear the controller on every reload. That would miss a change that arrives without a reload, and it would throw away a perfectly good bar on each reload that changes nothing. Rebuilding every frame is plainly worse. Pushing new values into the existing controller would be neater, but the only operations this state uses on it are construction, presenting and SetActive, so I would be assuming a setter. Hiding and then showing repeats what an exit followed by a new entry already does, though here both happen in one frame, and that still has to be checked on screen.

The comparison needs some slack. The time left may be rounded to whole seconds, which makes the computed finish wobble by up to a second: at real time 160.9 with 540 reported, it comes to 700.9 instead of 700. A tolerance of two seconds absorbs that and still catches any change a player would notice. The comparison is strict, so a shift of exactly two seconds keeps the current bar. The finish time is recorded in the same branch that constructs the controller, so merely presenting an old bar again cannot make it pass for a current one.

The end of construction needs care. If the time left rests at zero while the animator is still on its way out, the computed finish slides forward with the clock, and after two seconds it would look like an extension. I therefore ignore anything at or below zero. The price is that a build completed instantly does not get a corrected bar. That seems acceptable, since the exit hides the bar anyway. If the time left later becomes positive again, the check works as before. The check also answers no when there is no bar, so the per-frame path never creates one.

On a reload I run the same check first, hide the bar if the finish has moved, and then call ShowBoardProgressBar in every case. An unchanged reload thus still presents the existing controller. If the item reports its new timing slightly after the reload event, the next OnStateUpdate catches it. The animator keeps receiving the same "TimeLeft" value, now read once into a local that the check shares.

Tests should pin down four things: an ordinary countdown keeps the same controller, a shortened or extended build yields a new one with the current time left, an unchanged reload keeps it, and a time left resting at zero never triggers a rebuild. An existing test taps a board in this state through "TimedOrderSetRepairProgressSlider". The new bar comes from the same constructor call, so that name should probably still be found, but it is worth tapping once after a rebuild too.

@@ -1,7 +1,8 @@
 /*
  * Animator state for a board under construction. On entry it adds a progress view and shows a
  * progress bar. While active it feeds the time left into the animator each frame. It redraws the
- * bar whenever the cell reloads its item, and it undoes each of these steps on exit.
+ * bar whenever the cell reloads its item, and builds a new bar when the construction's finish time
+ * has moved. It undoes each of these steps on exit.
  */
 using UnityEngine;
 using Belsavel.CellBoard;
@@ -10,7 +11,16 @@
 {
   public class AppTimedOrderSetIsBeingBuiltState : AppTimedOrderSetStateMachineBehaviour
   {
+    /// <summary>
+    /// How far, in seconds, the finish time may drift before the bar counts as out of date. It is
+    /// wide enough to absorb a time left that is rounded to whole seconds.
+    /// </summary>
+    private const float FinishTimeTolerance = 2.0f;
+
     private ProgressBarViewController _progressBarViewController;
+
+    // The finish time the current bar was built for, on the Time.realtimeSinceStartup clock.
+    private float _shownFinishTime;
     
     public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
     {
@@ -25,7 +35,16 @@
     {
       // Updates "TimeLeft" every frame so the animator's transitions can react when construction
       // ends.
-      animator.SetFloat( "TimeLeft", TimedOrderSetBehaviour.BoardProgressTimeLeft );
+      float timeLeft = TimedOrderSetBehaviour.BoardProgressTimeLeft;
+      animator.SetFloat( "TimeLeft", timeLeft );
+
+      // The bar only takes its timing values when it is built, so a shortened or extended
+      // construction needs a new one.
+      if ( HasFinishTimeMoved( timeLeft ) )
+      {
+        HideBoardProgressBar();
+        ShowBoardProgressBar();
+      }
     }
     
     public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
@@ -45,6 +64,7 @@
       {
         _progressBarViewController =
           new ProgressBarViewController( TimedOrderSetBehaviour.gameObject, TimedOrderSetBehaviour.BoardProgressTimeLeft, TimedOrderSetBehaviour.BoardProgressMaturity );
+        _shownFinishTime = GetFinishTime( TimedOrderSetBehaviour.BoardProgressTimeLeft );
       }
       ProgressBarViewController.PresentWithViewInObject( _progressBarViewController );
     }
@@ -54,10 +74,32 @@
       if ( null != _progressBarViewController )
       {
         _progressBarViewController.SetActive( false );
-        // Clearing the reference makes the next entry build a new bar with the timing values at
-        // that moment.
+        // Clearing the reference makes the next call to ShowBoardProgressBar build a new bar with
+        // the timing values at that moment.
         _progressBarViewController = null;
       }
+    }
+
+    /// <summary>
+    /// The moment construction ends. It stays constant during a normal countdown and only moves
+    /// when the construction time itself is changed.
+    /// </summary>
+    private float GetFinishTime( float timeLeft )
+    {
+      return Time.realtimeSinceStartup + timeLeft;
+    }
+
+    /// <summary>
+    /// True when there is a bar and it was built for a different finish time than the current one.
+    /// </summary>
+    private bool HasFinishTimeMoved( float timeLeft )
+    {
+      // A time left that rests at zero would look like a finish time that keeps moving away.
+      if ( null == _progressBarViewController || timeLeft <= 0.0f )
+      {
+        return false;
+      }
+      return Mathf.Abs( GetFinishTime( timeLeft ) - _shownFinishTime ) > FinishTimeTolerance;
     }
     
     private void StartListeningForItemLoaded()
@@ -80,6 +122,11 @@
     
     private void HandleCellItemLoaded( Cell sender )
     {
+      // The reloaded item may carry new timing values, which the existing bar would not pick up.
+      if ( HasFinishTimeMoved( TimedOrderSetBehaviour.BoardProgressTimeLeft ) )
+      {
+        HideBoardProgressBar();
+      }
       ShowBoardProgressBar();
     }
   }
